When a target has gone unused past its three-minute lifetime in the accessor factory, the next Create detects it from scratch, always HTTP first. Devices that only RTSP or the server-info request can recognize therefore wait out the HTTP share again each time, though the factory knew a moment earlier what they were. Let a stale entry steer the next detection, so the kind of probe that recognized the target last time goes first. The device must still be confirmed by a probe, a wrong guess must not outlive one attempt, and first-time detection must keep its present order.

The detection order in GetType is fixed for every target that is contacted directly. HTTP goes first, then RTSP, then the server-info request, each with half of the remaining time and never more than DEFAULT_TIMEOUT. The comments next to those steps already admit the cost: an SWTSeries device answers an unauthenticated HTTP request with a timeout, and an MMServer device does not answer the way the factory would like either, so neither can be recognized immediately.

That cost is acceptable once, when nothing is known about the address. It is harder to justify on later detections. Cache.Get notices that an entry has expired, removes it and returns Type.Unknown, which is exactly what it returns for a target it has never seen. The type held in that entry is thrown away at the moment when it would be most useful, and Create has no way to tell the two situations apart.

Take a target last detected as SWT3 and a caller budget of 10000 ms, asked for again after its entry has expired. Under the present lines the HTTP step gets the smaller of 5000 and DEFAULT_TIMEOUT. If the device lets that step run out, about five seconds are gone before RTSP is tried at all, and RTSP then gets 2500 ms. With the old type as a hint, RTSP goes first and gets the 5000 ms share, and the method returns as soon as the device identifies itself.

The server-info case is worse, because two steps stand in front of it. With the same 10000 ms, and both earlier steps using their whole share, the request starts after roughly 7500 ms and has 1250 ms to succeed. With a hint of Type.MMSrvInfo it starts at once with 5000 ms. So this is about more than speed: a device that is slow to answer also gets a larger share on the probe that can actually recognize it.

The simplest alternative is to let entries live longer, but that weakens what expiry is for. An expired entry forces the factory to look at the address again, so that a device swapped behind the same address is noticed. I want to keep that. The old type should only decide which question is asked first, and never be returned as an answer without a probe confirming it.

Another option is to run one extra probe for the hinted type ahead of the existing sequence. I prefer not to, because a wrong hint would then spend a share of the budget and still leave all the usual steps to pay for. Reordering the same three capped steps keeps the number of probes and the formula for their shares as they are. Running everything in parallel would also hide the wait, but it sends more traffic to devices the present comments say should be asked gently.

So the capped part of GetType becomes a loop over an order that depends on the hint. SWT3 and SWT4 put RTSP first, MMSrvInfo puts the server-info request first, and everything else, including Type.Unknown, gives HTTP, RTSP, server-info as today. A small Probe enum names the three steps, GetProbeOrder picks the sequence and RunProbe turns each step into the call that already exists. The explanations about slow recognition belong with the order, since that is now where the decision is made.

Types recognized over HTTP need no special treatment, as HTTP already leads. I considered going finer and jumping straight to the particular HTTP request that matched last time, but the order inside the HTTP probe probably matters for telling devices apart, and skipping ahead there could pin a target to a less suitable type. Moving only whole probe families leaves that inner order alone.

The hint has to travel from the cache to GetType. I give Cache.Get an out parameter for it, set to Type.Unknown at the top so that an empty target, a missing entry and a live entry all report no hint. Only the expired branch fills it in. Cache is a private class and GetType a private method, so both signatures can change while Create stays exactly as its callers know it.

I keep the removal of the expired entry on read, and that is deliberate. It makes the hint good for a single attempt. Suppose an RTSP device has been replaced by a slow HTTP one and the budget is 10000 ms. If RTSP now hangs for its full 5000 ms, HTTP gets 2500 ms instead of 5000, which may be too little. If that attempt ends in an exception, Create never reaches the registration that follows GetType, the old entry is already gone, and the next call starts with HTTP again. Were the entry left in place, a stale hint could starve the correct probe on every call.

When the hint is merely wrong but the probe fails quickly, for instance because nothing answers on that protocol any more, almost the whole budget is still there for HTTP, so a swapped device costs little. When the hint is right, the fresh type is registered after GetType returns, and it becomes the hint for the next expiry. A probe also returns what it finds now, not what it found before, so an SWT3 replaced by an SWT4 is still picked up as the latter.

One consequence I accept is that a target which both answers the server-info request and has since become recognizable over HTTP can stay classified as MMSrvInfo across expiries, since that request now gets the first word. The present order already settles for server-info once the capped HTTP step has failed, so the classification itself is not new. I also assume that the server-info call reports failure through its return value and does not throw; that still has to be checked, because an exception there would now come before HTTP has had its turn.

Targets that look like hardware addresses are untouched. They go through the Dcmcms request, where there is only one thing to ask and so nothing to reorder, and the hint is read only in the other branch. The later retries with whatever time is left also keep their place after the capped steps, because the loop finishes before they begin. They still make sense as a last longer chance when a reordered first round has found nothing.

A test should pin the order for each kind of hint: Type.Unknown and an HTTP type such as STB4 give HTTP, RTSP, server-info; SWT3 and SWT4 start with RTSP; MMSrvInfo starts with server-info; and each order contains all three steps exactly once. For the cache, an expired entry should yield its type as the hint on the first read and nothing on the second, while a live entry yields its type as the result and no hint. Reaching these private members probably needs reflection, and the three-minute clock needs an entry whose expiry is set back.

@@ -4,7 +4,8 @@
  * GetType probes the target, either through the Dcmcms enumerate request when the target looks
  * like a hardware address, or through a series of HTTP, RTSP and server-info probes that share one
  * timeout budget. The result is written back to the cache and mapped to a concrete accessor class,
- * and an unrecognized target throws AccessorException with InvalidTarget.
+ * and an unrecognized target throws AccessorException with InvalidTarget. An expired cache entry
+ * is never returned as the answer, but its type decides which probe the next detection runs first.
  */
 using System;
 using System.Net;
@@ -42,6 +43,16 @@
         }
 
         /// <summary>
+        /// The kinds of probe that GetType runs against a target it contacts directly.
+        /// </summary>
+        private enum Probe
+        {
+            Http,
+            Rtsp,
+            MMSrvInfo,
+        }
+
+        /// <summary>
         /// Lock-guarded map from target string to detected Type; all access goes through the static
         /// members under the shared lock.
         /// </summary>
@@ -66,8 +77,11 @@
                 }
             }
 
-            public static Type Get(string target)
-            {
+            // Returns the type of a live entry, or Unknown. The hint is the type of an entry that
+            // was found expired, and Unknown in every other case.
+            public static Type Get(string target, out Type hint)
+            {
+                hint = Type.Unknown;
                 if (StringExtensions.IsNullOrEmpty(target)) return Type.Unknown;
 
                 lock (sync)
@@ -79,7 +93,10 @@
                     if (!cache.expired) return cache.type;
 
                     // Expired entries are dropped on read, so an entry leaves the table only when
-                    // its target is asked for again or re-registered.
+                    // its target is asked for again or re-registered. Dropping it here also means
+                    // that its type serves as a hint for one detection only; if that detection
+                    // fails, the next one starts in the default order.
+                    hint = cache.type;
                     caches.Remove(target);
                     return Type.Unknown;
                 }
@@ -185,7 +202,45 @@
             return Type.Unknown;
         }
 
-        private static Type GetType(int timeout, string target, string user, string password, IWebProxy proxy)
+        /// <summary>
+        /// Decides in which order the capped probes run. The hint is the type the target had when
+        /// it was last detected, or Unknown if there is none.
+        /// </summary>
+        private static Probe[] GetProbeOrder(Type hint)
+        {
+            switch (hint)
+            {
+                case Type.SWT3:
+                case Type.SWT4:
+                    // An SWTSeries device answers an HTTP request without auth with a timeout, so
+                    // asking over RTSP first avoids waiting for the HTTP probe to run out.
+                    return new Probe[] { Probe.Rtsp, Probe.Http, Probe.MMSrvInfo };
+                case Type.MMSrvInfo:
+                    // An MMServer device is recognized only by the READ_MMSRVINFO request, which
+                    // otherwise has to wait for both of the other probes.
+                    return new Probe[] { Probe.MMSrvInfo, Probe.Http, Probe.Rtsp };
+                default:
+                    // Nothing is known, or the target was recognized over HTTP, which leads anyway.
+                    return new Probe[] { Probe.Http, Probe.Rtsp, Probe.MMSrvInfo };
+            }
+        }
+
+        private static Type RunProbe(Probe probe, int timeout, string target, string user, string password, IWebProxy proxy)
+        {
+            switch (probe)
+            {
+                case Probe.Http:
+                    return GetTypeHttp(timeout, target, user, password, proxy);
+                case Probe.Rtsp:
+                    return GetTypeRtsp(timeout, target, user, password);
+                case Probe.MMSrvInfo:
+                    return Accessor.MMSrvInfo.HasMMSrvInfo(timeout, target, proxy) ? Type.MMSrvInfo : Type.Unknown;
+                default:
+                    return Type.Unknown;
+            }
+        }
+
+        private static Type GetType(int timeout, string target, string user, string password, IWebProxy proxy, Type hint)
         {
             Timer timer = new Timer(timeout);
             Type result = Type.Unknown;
@@ -198,26 +253,14 @@
             else
             {
                 // Each early probe gets half of the remaining time, at most DEFAULT_TIMEOUT; with
-                // a 10000 ms budget the HTTP probe gets 5000, and if it uses all of it, the RTSP
-                // probe gets 2500.
-                timeout = Math.Min(timer.remain / 2, DEFAULT_TIMEOUT);
-                result = GetTypeHttp(timeout, target, user, password, proxy);
-                if (result != Type.Unknown) return result;
-
-                // Even if target device is SWTSeries, device responds to HTTP request without auth with timeout.
-                // As a result, SWTSeries unable to recognize immediately.
-                // Therefore, Accessor dose RTSP request gently to confirm that target device is an SWTSeries device.
-                timeout = Math.Min(timer.remain / 2, DEFAULT_TIMEOUT);
-                result = GetTypeRtsp(timeout, target, user, password);
-                if (result != Type.Unknown) return result;
-
-                // Even if target device is an MMServer, device does not respond
-                // to READ_MMSRVINFO request without authentication.
-                // As a result, MMServer series unable to recognize immediately.
-                // Therefore, Accessor dose READ_MMSRVINFO request gently
-                // to confirm that target device is an MMServer device.
-                timeout = Math.Min(timer.remain / 2, DEFAULT_TIMEOUT);
-                if (Accessor.MMSrvInfo.HasMMSrvInfo(timeout, target, proxy)) return Type.MMSrvInfo;
+                // a 10000 ms budget the first probe gets 5000, and if it uses all of it, the
+                // second one gets 2500. The hint only changes which probe comes first.
+                foreach (Probe probe in GetProbeOrder(hint))
+                {
+                    timeout = Math.Min(timer.remain / 2, DEFAULT_TIMEOUT);
+                    result = RunProbe(probe, timeout, target, user, password, proxy);
+                    if (result != Type.Unknown) return result;
+                }
 
                 // After the capped probes, HTTP and RTSP are retried with whatever time is left,
                 // giving slow devices a longer chance.
@@ -243,10 +286,12 @@
             {
                 // On a cache hit no probe runs; on a miss the probe runs with the caller's
                 // timeout.
-                type = Cache.Get(target);
+                Type hint;
+                type = Cache.Get(target, out hint);
                 if (type == Type.Unknown)
                 {
-                    type = GetType(timeout, target, user, password, proxy);
+                    // The hint of an expired entry is passed on, but a probe has to confirm it.
+                    type = GetType(timeout, target, user, password, proxy, hint);
                 }
                 // Registering after every lookup renews a known target's three-minute lifetime and
                 // clears an Unknown one.
